With IsDirtyActive on, a sale line's figures stop agreeing once its discount changes. A new Discount or DiscountAmount moves VatBase and Total but leaves VatAmount at its old value. A zero amount keeps the old percentage, so the discount returns later. A line with no discount percentage gets no fresh VatBase, and a discount amount on a zero SubTotal throws. VAT and total should always match the discounted base whenever Vat is set, including when VatBase is assigned directly. The percentage should follow any amount unless SubTotal is zero, and clearing either discount value should clear the other. Wrong totals here mean wrong sales.

The chain has one link missing. DiscountAmount ends by assigning VatBase, and the VatBase setter only adds whatever vatAmount currently holds to form Total. It never looks at vat. The only places that multiply the base by the rate are the Vat setter and the tail of the SubTotal setter, so a discount change that arrives without a SubTotal change never reaches the VAT.

A worked case makes it plain. I take a line with SubTotal 100, Vat 18 and Discount 0, so VatBase is 100, VatAmount 18 and Total 118. Setting Discount to 10 gives DiscountAmount 10 and VatBase 90, but VatAmount stays 18 and Total becomes 108. The right figures are 16.2 and 106.2, which is exactly what the comment in the SubTotal setter promises for the same inputs. So the result today depends on whether the price or the discount is entered last.

This matters outside the class too. The retail sales view model assigns DiscountAmount when it applies campaign actions to a line, and it also copies VatAmount, VatBase, Discount and SubTotal off a line into another object. A campaign on a line that already has a price therefore probably leads straight to the mismatched pair being carried onward.

The natural place for the missing link is the VatBase setter. Every discount path already goes through it, so if it recomputes VatAmount when a rate is present, and the VatAmount setter refreshes Total as it does now, all the paths agree. I could recompute the VAT inside the DiscountAmount setter instead, but then a direct assignment to VatBase would still leave the old VAT beside a new base. There is a side benefit as well: Total is no longer first written as the new base plus the old VAT and then corrected a moment later.

When Vat is null there is nothing to multiply by. In that case VatBase keeps doing what it does today and adds an existing vatAmount to reach Total. If there is neither a rate nor an amount, Total is left alone, as now. I do not want to invent a zero rate, because a missing rate may well mean that the data is incomplete.

One consequence is that a VatAmount typed in by hand is replaced once the base moves, provided Vat has a value. The SubTotal setter already behaves like that whenever base and rate are known, so I am extending an existing rule to the discount and VatBase paths. A caller that assigns VatAmount first and VatBase second with IsDirtyActive on will notice it, which is why the task says so openly. While the flag is off, the setters still only store.

The second fault is in how the percentage follows the amount. The present condition rewrites discount only when the amount is above zero. Suppose SubTotal is 100 and Discount 10, and someone sets DiscountAmount to 0. VatBase goes to 100, but discount is still 10. When SubTotal later becomes 200, the SubTotal setter multiplies by that leftover 10 percent and DiscountAmount becomes 20. A discount that was removed comes back by itself.

I can't simply drop the check, though. When SubTotal is 0, a line with Discount 10 gets DiscountAmount 0 from the chain itself, and turning that into a percentage of 0 would lose the 10 that should apply once the line has a price. What decides whether a percentage can be derived is SubTotal, not the amount. So the condition becomes a nonzero SubTotal, and for a zero SubTotal the percentage stays as it is.

The same condition removes an exception. Today a DiscountAmount of 5 on a SubTotal of 0 reaches the division and throws DivideByZeroException, since decimal division by zero does not yield infinity. Afterwards the percentage is untouched and VatBase becomes -5. That base is odd, but it is the honest difference of the two inputs; capping a discount at the subtotal is a business rule I have no ground to add here.

Negative amounts are now converted too. For a line whose SubTotal is -100 and Discount 10, the chain gives DiscountAmount -10, and -10 over -100 gives 10 percent again, so a returned item stays stable. A negative amount on a positive SubTotal gives a negative percentage, which at least matches the amount that was entered. I keep the comparison before writing the field, so an equal percentage is not replaced by the same number with a different decimal scale.

The third fault is the line without a percentage. With Discount null, SubTotal 100 and Vat 18, the SubTotal setter skips DiscountAmount, so vatBase stays null and neither VatAmount nor Total is computed. If vatBase already held a value, the VAT is worked out from that old base. No discount should mean that the whole SubTotal is taxed, so in this branch I set the base from SubTotal less any amount present. The example then gives VatBase 100, VatAmount 18 and Total 118. An amount stored without a percentage remains a fixed deduction and is not wiped.

Clearing needs the same care. Setting Discount to null currently leaves DiscountAmount in force, and setting DiscountAmount to null leaves both the percentage and the base. I let null travel in both directions: clearing the percentage clears the amount through its setter, and clearing the amount nulls the percentage field. There is no loop, because the percentage is written to its field and not through the property. The cost is the one the class already accepts for derived percentages: the Discount change raises no notification of its own when the amount drives it.

The SubTotal setter no longer needs to compute the VAT after the discount step, because VatBase now does that. I keep the calculation only for a null SubTotal, where today the VAT is still worked out from the last known base. Since the base and the VAT formulas are each needed from more than one setter, they go into two small private methods. The header comment has to describe the new order, and the remark that a zero amount leaves Discount as it was has to go, since it would be false.

Tests should pin the order independence first: price then discount and discount then price must both end at VatAmount 16.2 and Total 106.2 for 100, 10 and 18. Beyond that I want the zero amount followed by a new SubTotal, Discount 10 surviving a SubTotal of 0, a discount amount on a zero SubTotal not throwing, a null Discount still producing a base, both directions of clearing, and a null Vat keeping an existing VatAmount in Total. A line with Discount 0 and Vat 20, which the retail tests already construct, should still reach a Total of 120 from a SubTotal of 100.

@@ -1,7 +1,9 @@
 /*
  * Models one sale line whose numbers derive from one another once IsDirtyActive is true. UnitPrice
- * or Quantity set SubTotal. SubTotal back-derives the unit price and drives DiscountAmount and
- * VatAmount. DiscountAmount sets VatBase, and VatBase or VatAmount set Total. The back-derived
+ * or Quantity set SubTotal. SubTotal back-derives the unit price and drives DiscountAmount, or
+ * VatBase directly when the line has no discount percentage. DiscountAmount sets VatBase, VatBase
+ * sets VatAmount from the Vat rate, and VatAmount sets Total; without a rate VatBase sets Total
+ * itself. Clearing either discount value clears the other one as well. The back-derived
  * unit price and discount percentage are written to their fields directly, so they raise no
  * notification and do not restart the chain. While IsDirtyActive is false, every setter only
  * stores its value.
@@ -102,11 +104,7 @@
 
             if (this.IsDirtyActive)
             {
-                if (vatBase.HasValue && vat.HasValue)
-                {
-                    // Vat is a percentage: VatBase 90 at Vat 18 gives VatAmount 16.2.
-                    VatAmount = vatBase.Value * vat.Value / 100;
-                }
+                RecalculateVatAmount();
             }
         }
     }
@@ -140,8 +138,15 @@
             SetProperty(ref vatBase, value);
             if (this.IsDirtyActive)
             {
-                if (vatAmount.HasValue && vatBase.HasValue)
-                {
+                if (vat.HasValue)
+                {
+                    // The VAT amount follows every change of its base, and its setter refreshes
+                    // Total. Total therefore never adds a new base to an outdated VAT amount.
+                    RecalculateVatAmount();
+                }
+                else if (vatAmount.HasValue && vatBase.HasValue)
+                {
+                    // Without a rate the existing VAT amount is kept as it is.
                     Total = vatBase.Value + vatAmount.Value;
                 }
             }
@@ -157,11 +162,16 @@
             SetProperty(ref discount, value);
             if (this.IsDirtyActive)
             {
-                if (subTotal.HasValue && discount.HasValue)
+                if (!discount.HasValue)
+                {
+                    // Clearing the percentage removes the discount, so the amount goes with it.
+                    DiscountAmount = null;
+                }
+                else if (subTotal.HasValue)
                 {
                     // Discount is a percentage of SubTotal: 5 on a SubTotal of 200 gives
                     // DiscountAmount 10.
-                    DiscountAmount = subTotal * value.Value / 100;
+                    DiscountAmount = subTotal.Value * discount.Value / 100;
                 }
             }
         }
@@ -177,26 +187,26 @@
 
             if (this.IsDirtyActive)
             {
-                if (discountAmount.HasValue && subTotal.HasValue)
-                {
-                    // Only a positive amount rewrites the percentage; an amount of zero leaves
-                    // Discount as it was.
-                    if (discountAmount.Value > 0)
+                // The percentage is written to its field instead of the property, so the Discount
+                // setter does not run again and recompute the amount.
+                if (!discountAmount.HasValue)
+                {
+                    discount = null;
+                }
+                else if (subTotal.HasValue && subTotal.Value != 0)
+                {
+                    // Example: 10 off 200 sets the percentage to 5, and 0 off 200 sets it to 0, so
+                    // a removed discount does not return with the next SubTotal. A SubTotal of zero
+                    // says nothing about the percentage and leaves Discount as it was.
+                    var calculatedDiscount = ((discountAmount.Value / subTotal.Value) * 100);
+
+                    if (calculatedDiscount != discount)
                     {
-                        var calculatedDiscount = ((discountAmount.Value / subTotal.Value) * 100);
-
-                        if (calculatedDiscount != discount)
-                        {
-                            // The field is written instead of the property, so the Discount setter
-                            // does not run again and recompute the amount. Example: 10 off 200
-                            // sets the percentage to 5.
-                            discount = calculatedDiscount;
-                        }
+                        discount = calculatedDiscount;
                     }
-
-                    // VatBase is the discounted SubTotal; its setter then refreshes Total.
-                    VatBase = subTotal.Value - discountAmount.Value;
-                }
+                }
+
+                RecalculateVatBase();
             }
         }
     }
@@ -225,17 +235,22 @@
                         }
                     }
                 }
-                // Order matters: DiscountAmount runs first and updates vatBase, so the VAT below
-                // uses the discounted base. Example: SubTotal 100, Discount 10 and Vat 18 give
-                // DiscountAmount 10, VatBase 90, VatAmount 16.2 and Total 106.2.
+                // DiscountAmount updates VatBase, which carries on to the VAT and the total.
+                // Example: SubTotal 100, Discount 10 and Vat 18 give DiscountAmount 10, VatBase 90,
+                // VatAmount 16.2 and Total 106.2.
                 if (subTotal.HasValue && discount.HasValue)
                 {
                     DiscountAmount = subTotal.Value * discount.Value / 100;
                 }
-
-                if (vatBase.HasValue && vat.HasValue)
-                {
-                    VatAmount = vatBase.Value * vat.Value / 100;
+                else if (subTotal.HasValue)
+                {
+                    // No percentage to apply: the base still has to follow the new SubTotal.
+                    RecalculateVatBase();
+                }
+                else
+                {
+                    // Without a SubTotal the VAT is worked out from the last known base.
+                    RecalculateVatAmount();
                 }
             }
         }
@@ -250,6 +265,30 @@
         set => SetProperty(ref total, value);
     }
 
+    /// <summary>
+    /// VatBase is the discounted SubTotal. A line without a discount amount is taxed on its whole
+    /// SubTotal. The VatBase setter then refreshes the VAT amount and Total.
+    /// </summary>
+    private void RecalculateVatBase()
+    {
+        if (subTotal.HasValue)
+        {
+            VatBase = subTotal.Value - (discountAmount ?? 0m);
+        }
+    }
+
+    /// <summary>
+    /// Vat is a percentage: VatBase 90 at Vat 18 gives VatAmount 16.2. Nothing is computed while
+    /// either value is null.
+    /// </summary>
+    private void RecalculateVatAmount()
+    {
+        if (vatBase.HasValue && vat.HasValue)
+        {
+            VatAmount = vatBase.Value * vat.Value / 100;
+        }
+    }
+
     private string remark;
     public string Remark
     {
